The eraser in the HTML whiteboard toolbar has a stored size, but users have no way to choose it. Clicking the pen or the highlighter again while it is active offers a choice of sizes, whereas the same click on the active eraser does nothing. Clicking the active eraser again should offer the sizes too, under the eraser button and starting from its current size. A chosen size must always belong to the tool whose button opened the choice. If another tool has become active meanwhile, that tool's width on the page must stay untouched.

The toolbar treats its three drawing tools unevenly. In the pen and highlighter handlers, a click on a button whose IsSelected is already true points the size popup at that button and shows it with the stored size for that tool. In OnSelectErase the same condition leads straight to a return, and the comment above it says outright that such a click changes nothing. A user who finds the eraser too small or too large gets no response from the gesture that works on the neighbouring buttons.

The rest of the path is already there. The size-changed handler has an Erasing case that calls SaveEraserSize, looks up ErasingWeights and sends the width. None of the three tool handlers opens the popup for the eraser, though, so in ordinary use that case has no route leading to it. The need is therefore an entry point, not new storage or a new width table.

The smallest answer would be to copy the three popup lines from the pen handler into the eraser handler with EraserSize in place of InkingSize. I don't want to stop there, because the size-changed handler decides where to store the choice by reading the manager's PenMode at the moment the user picks. That is only right if the mode cannot move between opening the popup and picking a size.

For the eraser it probably can move. The replay of stored state, which runs when a page finishes loading or the toolbar is reset, puts any mode other than marking back to inking. If that happens while the eraser's sizes are on screen, a handler that reads PenMode stores the eraser choice as the inking size and sends an inking width. The user would see the pen change thickness after picking an eraser size, which is worse than the missing feature.

So I let the popup remember which tool it was opened for. A small helper, ShowPenSizePop, takes the clicked button, the mode and the current size, records the mode in a field, sets the placement target and shows the popup. All three handlers go through it, so none of them can open the popup without saying whose size is being picked. The size-changed handler then switches on the recorded mode instead of the manager's. Recording comes before showing, so the field is already right even if the popup were to raise its change event while it is being shown.

Closing the popup whenever the state is replayed would be another way out. That takes the choice away from the user in the middle of picking, and it spreads knowledge of the popup into code that otherwise deals with mode, width and color. Remembering the target keeps the concern next to the popup, and the user's choice still lands where it was meant to go.

Storing and sending need separate treatment. The chosen size always belongs to the recorded tool and is always saved, but the page holds the width of whatever tool is active. Hence SetPenWidth is called only when the manager's PenMode still equals the recorded mode. I apply that check to all three cases, not just the eraser, because a different manager could be bound while the popup is open and the same mismatch would follow. The skipped width is not lost for the eraser: the next first click on it reads EraserSize and sends the matching weight.

Take a stored eraser size A with the eraser active. Today a second click returns and the size stays A. With the change, the popup appears under the eraser button showing A, and picking B calls SaveEraserSize(B) and sends ErasingWeights[(int)B]. Now suppose the mode drops to Inking while the popup is open and the user picks B. With only the three lines copied over, B would go into SaveInkingSize and InkingWeights[(int)B] would be sent. With the recorded mode, B goes into SaveEraserSize and nothing is sent, so the pen keeps its width.

For the pen and the highlighter the ordinary case comes out the same: the popup opens under the clicked button with InkingSize or MarkingSize, the mode has not moved, and the pick is saved and sent as before. The first click on the eraser also keeps its behaviour, since only the branch for an already selected button gains work. The summary comments on the eraser handler and on the size-changed handler both become wrong, so they have to be reworded to match.

A test should pin down three things. A click on the selected eraser shows the popup with EraserSize and leaves the mode at Erasing. A pick while still erasing saves the eraser size and sends the erasing weight. A pick after the mode has gone back to Inking saves the eraser size, leaves InkingSize alone and sends no width. Repeating the plain pick for the pen and highlighter guards the shared helper.

@@ -32,6 +32,9 @@
 
         private PenSizeSelectPop _penSizeSelectPop;
 
+        // The tool whose button opened the size popup; a chosen size is stored for this tool.
+        private BrowserPenMode _penSizePopMode;
+
         #endregion
 
         #region Ctor
@@ -150,8 +153,9 @@
         #region Event Handle
 
         /// <summary>
-        /// Switches to the eraser with its stored width; no color is sent, so the color selector
-        /// keeps its last swatch.
+        /// A second click on the active eraser opens the size popup under that button with the
+        /// current eraser size. A first click switches to the eraser with its stored width; no
+        /// color is sent, so the color selector keeps its last swatch.
         /// </summary>
         private void OnSelectErase(object sender, RoutedEventArgs e)
         {
@@ -159,9 +163,12 @@
                 return;
 
             // A true IsSelected is treated as a click on the tool that is already active, and that
-            // click changes nothing.
+            // click only offers the sizes.
             if (((SelectRadioButton)sender).IsSelected)
-                return;
+            {
+                this.ShowPenSizePop((UIElement)sender, BrowserPenMode.Erasing, this._manager.EraserSize);
+                return;
+            }
 
             this._manager.SavePenMode(BrowserPenMode.Erasing);
             this.SetPenMode("Erasing");
@@ -194,9 +201,7 @@
 
             if (((SelectRadioButton)sender).IsSelected)
             {
-                this.PenSizeSelectPop().PlacementTarget = (UIElement)sender;
-                var currentSize = this._manager.InkingSize;
-                this.PenSizeSelectPop().Show(currentSize);
+                this.ShowPenSizePop((UIElement)sender, BrowserPenMode.Inking, this._manager.InkingSize);
             }
             else
             {
@@ -221,9 +226,7 @@
 
             if (((SelectRadioButton)sender).IsSelected)
             {
-                this.PenSizeSelectPop().PlacementTarget = (UIElement) sender;
-                var currentSize = this._manager.MarkingSize;
-                this.PenSizeSelectPop().Show(currentSize);
+                this.ShowPenSizePop((UIElement)sender, BrowserPenMode.Marking, this._manager.MarkingSize);
             }
             else
             {
@@ -278,30 +281,51 @@
         }
 
         /// <summary>
-        /// Stores the chosen size in the slot of the current mode and sends that mode's width. For
-        /// example, in Marking mode size s is saved as MarkingSize and MarkingWeights[(int)s] is
-        /// sent. Modes without a case are ignored.
+        /// Opens the size popup under the given button with the given size preselected, and
+        /// remembers the tool that the chosen size is meant for.
+        /// </summary>
+        private void ShowPenSizePop(UIElement target, BrowserPenMode mode, PenSize currentSize)
+        {
+            // Set before Show, so that a size change always finds the right tool.
+            this._penSizePopMode = mode;
+
+            this.PenSizeSelectPop().PlacementTarget = target;
+            this.PenSizeSelectPop().Show(currentSize);
+        }
+
+        /// <summary>
+        /// Stores the chosen size in the slot of the tool that opened the popup and, while that
+        /// tool is still the current mode, sends its width. For example, a size s chosen for
+        /// Marking is saved as MarkingSize and MarkingWeights[(int)s] is sent. Modes without a
+        /// case are ignored.
         /// </summary>
         void _penSizeSelectPop_PenChanged(PenSize size)
         {
-            switch (this._manager.PenMode)
+            // Config can save Erasing back as Inking while the popup is open; the page then keeps
+            // the width of the tool that is now active.
+            var isCurrentMode = this._manager.PenMode == this._penSizePopMode;
+
+            switch (this._penSizePopMode)
             {
                 case BrowserPenMode.Erasing:
                     this._manager.SaveEraserSize(size);
                     var erWidth = (int)SiteConst.ErasingWeights[(int) size];
-                    this.SetPenWidth(erWidth);
+                    if (isCurrentMode)
+                        this.SetPenWidth(erWidth);
                     break;
 
                 case BrowserPenMode.Inking:
                     this._manager.SaveInkingSize(size);
                     var inWidth = (int)SiteConst.InkingWeights[(int)size];
-                    this.SetPenWidth(inWidth);
+                    if (isCurrentMode)
+                        this.SetPenWidth(inWidth);
                     break;
 
                 case BrowserPenMode.Marking:
                     this._manager.SaveMarkingSize(size);
                     var mkWidth = (int)SiteConst.MarkingWeights[(int)size];
-                    this.SetPenWidth(mkWidth);
+                    if (isCurrentMode)
+                        this.SetPenWidth(mkWidth);
                     break;
             }
         }
